The cell, row and column event arguments repeat each other. The formatted-text argument holds its cell just as the plain cell argument does, the column-add argument is a copy of the plain column one, and the row-add and selection-change arguments each store their own row. On top of that, every value is written out as field, assignment and getter. Please remove this repetition so each item is held in one place. Constructors, property names and values must stay as they are for handlers. It is fine that the specific arguments then also count as the general cell, row or column ones.

These classes have one job: carry a few values from the grid to a handler. Three of them are the plain carriers, ElredorCellDataEventArgs, ElredorRowDataEventArgs and ElredorColumnDataEventArgs, each with one item and one getter. The others I am concerned with carry the same item again, sometimes with something extra.

The overlap is literal. ElredorFormattedTextEventArgs has a private cell field, assigns it and returns it from Cell, which is all that ElredorCellDataEventArgs does. ElredorColumnAddEventArgs has nothing beyond what ElredorColumnDataEventArgs has; only the name differs. ElredorRowAddEventArgs and ElredorSelectionChangeEventArgs both redo the row field and the Row getter that ElredorRowDataEventArgs already provides.

The second layer of repetition is the plumbing inside each class. A value that is set once and only read needs a field declaration, an assignment and a property body, and in the longer layouts the property alone takes four lines. In ElredorSelectionChangeEventArgs four values grow into a long class in which nothing is decided anywhere. A reader has to check all of it to learn that there is no logic.

The natural cure for the first layer is inheritance, because the relation is real: a row-add argument is a row argument with an index and a prepare state, and a formatted-text argument is a cell argument with a raw value. All four repeating classes derive directly from EventArgs today, so their base slot is free. The general classes are public, non-sealed and have a public constructor taking exactly the item, so each specific constructor can pass it on with base(row), base(cell) or base(column).

I consider a new common generic base holding one item, and reject it. It would need a neutral property name, while handlers read Cell, Row and Column, so each class would still need a forwarding getter. Deriving from the three existing carriers adds no type and keeps the names. It also does not reach argument classes that need a cancel or handled base, since C# allows only one base class; those keep holding their own item.

For the second layer I use auto-implemented properties with a private setter. The present fields are private but not readonly, so a private setter gives the same protection: code outside the declaring class cannot assign. It is slightly tighter for the shared items, because a derived class cannot overwrite Row, Cell or Column either. The syntax needs a C# 3 or later compiler, which is probably no constraint here, though the project's language setting is worth a look before merging.

The initialisers need some thought, because they look meaningful. In ElredorRowAddEventArgs the index field starts at -1, and in ElredorSelectionChangeEventArgs both rowIndex and column do. Every constructor then assigns those values from its parameters; the three-argument row-add constructor does so by chaining to the two-argument one. So the -1 never reaches a handler unless a caller passes it, and the comment on the column field admits as much. Dropping the initialisers changes nothing observable.

Two comments have to move with their values. The remark that the prepare state keeps the enum's default when the two-argument constructor is used stays true, because an unassigned auto-property holds the default of its type, and it belongs on PrepareNewState now. The remark that Column is an index and not a column object is still useful, more so next to an inherited Row that is an object. Its half about the initial -1 would be false, so I leave that out.

Take the prepare-new-row call the grid makes, with a row, an index of -1 and ElredorDataGridPrepareNewState.AfterServerCall. Under the present lines the chained constructor stores -1 and the row, then the state is stored, and the getters return -1, that row and AfterServerCall. Under the new lines the row goes to the ElredorRowDataEventArgs constructor, Index is set to -1 and PrepareNewState to AfterServerCall. The three reads give the same answers. With the two-argument constructor, PrepareNewState gives the enum's default in both cases.

Take a selection change built with rowIndex 3, column 2, some row and MouseButtons.Left. Today RowIndex returns 3, Column returns 2, Row returns the same reference and Button returns Left. Afterwards it is the same, only Row is answered by the base class. Column stays an int, which matters because the grid uses e.Column to index into DisplayingColumns. The row base has no member called Column, so nothing is hidden and no new modifier is needed.

What does change is the type relation. A test such as e is ElredorRowDataEventArgs on a row-add or selection-change argument is false today and becomes true, and the formatted-text and column-add arguments likewise become cell and column arguments. A handler written for the general argument can therefore serve the specific events through delegate contravariance. Only code that tells arguments apart by asking for the general type first would behave differently; that is unlikely, but a quick search for such tests is a sensible check.

Ordinary source use is unaffected: e.Row, e.Cell and e.Column resolve to the inherited members, and the constructor signatures keep their parameter order. Already compiled callers should also bind, since the runtime looks up the base chain for a member. Reflection is the one corner with a difference: a lookup limited to declared members would no longer find Row on the row-add class, and a property with a private setter reports itself as writable. I know of no reason for anyone to reflect over these arguments.

Null handling does not move. None of the present constructors checks its item, so a null row or cell is stored and returned as null, and passing it through the base constructor does the same. I add no guards, because a selection change may well happen without a row, and a throwing constructor would turn this tidy-up into a behaviour change.

A test should construct each of the seven classes with distinct values and assert every property, with the same reference coming back for the row, cell and column. It should cover both row-add constructors, including the default state from the shorter one, and use different numbers for RowIndex and Column so that a swap is caught. One assertion per specific class that it is an instance of its general counterpart pins the new relation, so that nobody later copies the item back in without noticing.

@@ -15,45 +15,29 @@
     /// <summary>
     /// Carries the raw cell value together with the cell it belongs to.
     /// </summary>
-    public class ElredorFormattedTextEventArgs : EventArgs
+    public class ElredorFormattedTextEventArgs : ElredorCellDataEventArgs
     {
-        private object cellValue;
-        private ElredorDataGridCell cell;
-
         public ElredorFormattedTextEventArgs(object cellValue, ElredorDataGridCell cell) 
+            : base(cell)
         {
-            this.cellValue = cellValue;
-            this.cell = cell;
+            this.CellValue = cellValue;
         }
-        public object CellValue 
-        {
-            get { return this.cellValue; }
-        }
-        public ElredorDataGridCell Cell 
-        {
-            get { return this.cell; }
-        }
+        public object CellValue { get; private set; }
     }
 
     public class ElredorRowDataEventArgs : EventArgs
     {
-        private ElredorDataGridRow row;
-        
         public ElredorRowDataEventArgs(ElredorDataGridRow row) 
         {
-            this.row = row;
+            this.Row = row;
         }
-        public ElredorDataGridRow Row 
-        {
-            get { return this.row; }
-        }
+        public ElredorDataGridRow Row { get; private set; }
     }
 
     public class ElredorColumnDataEventArgs : System.EventArgs
     {
-        private ElredorDataGridColumn column;
-        public ElredorColumnDataEventArgs(ElredorDataGridColumn column) { this.column = column; }
-        public ElredorDataGridColumn Column { get { return this.column; } }
+        public ElredorColumnDataEventArgs(ElredorDataGridColumn column) { this.Column = column; }
+        public ElredorDataGridColumn Column { get; private set; }
     }
 
     /// <summary>
@@ -86,43 +70,34 @@
 
     public class ElredorCellDataEventArgs : System.EventArgs
     {
-        private ElredorDataGridCell cell;
-        public ElredorCellDataEventArgs(ElredorDataGridCell cell) { this.cell = cell; }
-        public ElredorDataGridCell Cell { get { return this.cell; } }
+        public ElredorCellDataEventArgs(ElredorDataGridCell cell) { this.Cell = cell; }
+        public ElredorDataGridCell Cell { get; private set; }
     }
     
-    public class ElredorColumnAddEventArgs : System.EventArgs
+    public class ElredorColumnAddEventArgs : ElredorColumnDataEventArgs
     {
-        private ElredorDataGridColumn column;
         public ElredorColumnAddEventArgs(ElredorDataGridColumn column) 
-        { this.column = column; }
-        public ElredorDataGridColumn Column 
-        { get { return this.column; } }
+            : base(column) { }
     }
 
-    public class ElredorRowAddEventArgs : System.EventArgs
+    public class ElredorRowAddEventArgs : ElredorRowDataEventArgs
     {
-        private int index = -1;
-        private ElredorDataGridRow row;
-        /// <summary>
-        /// Keeps the enum's default value when the two-argument constructor is used.
-        /// </summary>
-        private ElredorDataGridPrepareNewState prepareNewState;
-
         public ElredorRowAddEventArgs(ElredorDataGridRow row, int index) 
+            : base(row)
         {
-            this.index = index;
-            this.row = row; 
+            this.Index = index;
         }
         public ElredorRowAddEventArgs(ElredorDataGridRow row, int index, ElredorDataGridPrepareNewState prepareNewState)
             : this(row, index) 
         {
-            this.prepareNewState = prepareNewState;
+            this.PrepareNewState = prepareNewState;
         }
 
-        public int Index { get { return this.index; } }
-        public ElredorDataGridRow Row { get { return this.row; } }
-        public ElredorDataGridPrepareNewState PrepareNewState { get { return this.prepareNewState; } }
+        public int Index { get; private set; }
+        /// <summary>
+        /// Keeps the enum's default value when the two-argument constructor is used.
+        /// </summary>
+        public ElredorDataGridPrepareNewState PrepareNewState { get; private set; }
     }
 
     /// <summary>
@@ -178,37 +153,21 @@
         }
     }
 
-    public class ElredorSelectionChangeEventArgs : System.EventArgs
+    public class ElredorSelectionChangeEventArgs : ElredorRowDataEventArgs
     {
-        private MouseButtons button ;
-        private int rowIndex = -1;
+        public ElredorSelectionChangeEventArgs(int rowIndex, int column, ElredorDataGridRow row, MouseButtons button)
+            : base(row)
+        {
+            this.RowIndex = rowIndex;
+            this.Column = column;
+            this.Button = button;
+        }
+        public MouseButtons Button { get; private set; }
+        public int RowIndex { get; private set; }
         /// <summary>
-        /// A column index, not a column object; -1 is only the initial value before the constructor
-        /// sets it.
+        /// A column index, not a column object.
         /// </summary>
-        private int column = -1;
-        private ElredorDataGridRow row;
-
-        public ElredorSelectionChangeEventArgs(int rowIndex, int column, ElredorDataGridRow row, MouseButtons button)
-        {
-            this.rowIndex = rowIndex;
-            this.column = column;
-            this.row = row;
-            this.button = button;
-        }
-        public MouseButtons Button { get { return this.button; } }
-        public int RowIndex 
-        {
-            get { return this.rowIndex; }
-        }
-        public int Column 
-        {
-            get { return this.column; }
-        }
-        public ElredorDataGridRow Row 
-        {
-            get { return this.row; }
-        }
+        public int Column { get; private set; }
     }
 
 }
